Disposing the test window puts each camera's properties back to their defaults, but not the media types of the preview and still pins. A test that switches a pin's format or resolution through the SDK leaves the camera that way for every later test, so assertions on the starting format can depend on test order. Disposing should also put both pins of both cameras back to the media types they had when the window opened. If one clean-up step fails, the remaining steps should still run, and the first failure should still reach the test.

The helper's Dispose does five things in a fixed order. It calls CysLibRelease. For both camera handles it walks property types 0 and 1 and indexes 0 to 13, writing each default back with CysSetProperty when CysGetDefaultPropty succeeds. Then it disposes the form, clears the CYSUVC_CAMERAS and CYSUVC_BUTTON environment variables and deletes the temporary snapshot directory. Nothing in that sequence touches media types. The class summary says only that disposing puts the properties back, and that is exactly what the code does.

Media types are part of the state that tests change. One test calls CysSetMediaType on Cam2's preview pin with YUY2 at 320x240 and streaming off. Another asserts that Cam1's preview reads "YUY2 640x480" right after choosing it. If the SDK keeps a pin's media type past CysLibRelease, and it probably does, because Dispose already has to reset properties by hand, then the first test leaks its resolution into whichever test runs next. Test parallelization is switched off for the assembly, so the leak follows run order. That is the worst kind of flakiness to chase.

There is no "default media type" query in the SDK surface these tests bind. So restoring to a fixed default, the way properties are restored, is not possible. What I can do is take a snapshot. The constructor shows the form, pumps messages for 100 ms and fetches both handles. At that moment the pins hold whatever the form chose on opening, and that is the state every test starts from and the one worth returning to. I read the preview and still pins of Cam1 and then Cam2 right after the handles are fetched, and I keep the four results in a private field in that order.

To read a pin I want its Guid, width and height together, not a string. Sdk.Current already calls CysGetCurrentMediaType, but it flattens the result into text. I introduce a small Media holder with Format, Width and Height fields and a MediaOf reader that fills it by ref, exactly as Current filled its locals. Current then formats from that holder. Its output does not change: the format starts as Guid.Empty and the sizes start at zero, as before. MJPG and YUY2 still get their prefixes and any other format gets none. The Cam1 check therefore still compares against "YUY2 640x480".

Restoring goes through a new Sdk.Restore. It has two guards. First, if the snapshot has an empty format or a non-positive width or height, the SDK gave nothing usable when the form opened. Writing that back would be meaningless, so Restore does nothing. This also covers a handle for a camera that is not present. Second, Restore reads the pin again and calls CysSetMediaType only when format, width or height differ. The streaming flag is false, matching how the tests themselves switch pins. A test that never changed the pin costs no reconfiguration at all.

I considered checking CysSetMediaType's boolean and throwing on false. The property reset ignores CysSetProperty's result, though, and the restore runs after CysLibRelease in the same position as that reset. I cannot be sure a media change is accepted in every state there, so I stay consistent and ignore the result. If restoring turns out to fail silently, the next test's assertion on the starting format still catches it.

The property loop moves from Dispose into Sdk.Reset, next to Default, which it already uses. Its bounds and calls stay the same: types 0 and 1, indexes 0 to 13, CysSetProperty with def[0] and def[1] only when Default returns non-null. Dispose then reads as one step per concern, which matters for the next point.

Today a throw anywhere in Dispose skips everything after it. A failing Form.Dispose would leave the environment variables set for the next App and the temp directory on disk. With a media restore added, there is one more step that could throw before those. So every step now runs through a small Step helper that catches the exception and keeps only the first one. At the end Dispose rethrows that first exception with ExceptionDispatchInfo, so the test still fails with the original type and stack. That needs a using for System.Runtime.ExceptionServices. The two SetEnvironmentVariable calls with null cannot throw, so they stay plain statements.

The order inside Dispose stays close to today's. Release comes first. Then, for each camera, properties are reset and the preview and still pins are restored. After that the form is disposed, the environment variables are cleared and the directory is deleted. Putting the media restore after the property reset, still after release, means pins are reconfigured while not streaming. That matches the false flag passed to CysSetMediaType.

The lambdas in the camera loop copy the handle and both snapshots into locals before capture. That is not strictly needed, because Step runs each lambda immediately. It keeps the loop obviously correct, though, if anyone later defers the steps. Form.Dispose and Sdk.CysLibRelease both convert to Action as method groups: Form.Dispose resolves to the public parameterless overload, and the extern takes no arguments.

Here is an example with the present lines. Say Cam2's preview reads some W×H when the window opens, and a test sets it to YUY2 320x240. After Dispose, the next App's Cam2 preview still reads "YUY2 320x240". With the new lines, Dispose finds that the snapshot for index 2 differs from YUY2, 320, 240, so it calls CysSetMediaType with the snapshot's format, W and H and streaming off. The next App reads the original again. For Cam1's still pin, which no test touches, the reread equals the snapshot and nothing is called.

For a failure example, say Directory.Delete throws because a snapshot file is still held. Today that is the last step, so nothing else is lost and the IOException surfaces. With the new lines it behaves the same: the IOException is the only failure and is rethrown with its stack. If instead Form.Dispose threw, today the environment variables would stay set and the directory would remain. Now both are cleaned up, and the form's exception is still what the test sees.

Callers see no renamed members. Form, Cam1, Cam2, Dir, Get, Call, the indexer, Selected, Choose, Click, Stream, Files, Pump and PumpUntil are untouched. Sdk keeps Current, Property and Default with the same signatures and results. A test should pin down the core behaviour. Note Cam2's preview via Sdk.Current in one App, switch it with CysSetMediaType to YUY2 320x240, dispose, open a new App and assert that Current returns the noted text. A second case should check that a test which leaves pins alone still sees the same text across two Apps.

The class summary becomes false once Dispose restores media types and continues past failures. I rewrite it to say the pins go back to the media types they had when the window opened, and that every clean-up step runs with the first failure thrown at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,12 +32,26 @@
         [DllImport(Dll)] public static extern bool CysGetProperty(IntPtr cam, int type, int index, ref int val, ref int flag);
         [DllImport(Dll)] public static extern bool CysSetProperty(IntPtr cam, int type, int index, int val, int flag);
 
+        /// <summary>
+        /// A pin's media type as CysGetCurrentMediaType reports it.
+        /// </summary>
+        public sealed class Media
+        {
+            public Guid Format;
+            public int Width, Height;
+        }
+
+        public static Media MediaOf(IntPtr cam, Guid pin)
+        {
+            Media m = new Media();
+            CysGetCurrentMediaType(cam, pin, ref m.Format, ref m.Width, ref m.Height);
+            return m;
+        }
+
         public static string Current(IntPtr cam, Guid pin)
         {
-            Guid f = Guid.Empty;
-            int w = 0, h = 0;
-            CysGetCurrentMediaType(cam, pin, ref f, ref w, ref h);
-            return (f == MJPG ? "MJPG " : f == YUY2 ? "YUY2 " : "") + w + "x" + h;
+            Media m = MediaOf(cam, pin);
+            return (m.Format == MJPG ? "MJPG " : m.Format == YUY2 ? "YUY2 " : "") + m.Width + "x" + m.Height;
         }
 
         public static int[] Property(IntPtr cam, int type, int index)
@@ -52,11 +67,48 @@
             bool ok = CysGetDefaultPropty(cam, type, index, ref min, ref max, ref step, ref def, ref defFlag);
             return ok ? new[] { def, defFlag } : null;
         }
+
+        /// <summary>
+        /// Sets the pin back to the media type taken earlier, with streaming off, unless the SDK gave no
+        /// media type then or the pin is already on it.
+        /// </summary>
+        public static void Restore(IntPtr cam, Guid pin, Media was)
+        {
+            if (was.Format == Guid.Empty || was.Width <= 0 || was.Height <= 0)
+            {
+                return;
+            }
+            Media now = MediaOf(cam, pin);
+            if (now.Format != was.Format || now.Width != was.Width || now.Height != was.Height)
+            {
+                CysSetMediaType(cam, pin, was.Format, was.Width, was.Height, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts every property of both kinds that has a default back to it.
+        /// </summary>
+        public static void Reset(IntPtr cam)
+        {
+            for (int type = 0; type < 2; type++)
+            {
+                for (int i = 0; i < 14; i++)
+                {
+                    int[] def = Default(cam, type, i);
+                    if (def != null)
+                    {
+                        CysSetProperty(cam, type, i, def[0], def[1]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The main window as the program opens it, driven as a user would; disposing it releases the
-    /// cameras and puts their properties back to the defaults.
+    /// cameras, puts their properties back to the defaults and their preview and still pins back to
+    /// the media types they had when the window opened, and carries on through every clean-up step
+    /// even when one fails, throwing the first failure at the end.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -64,6 +116,11 @@
         public readonly IntPtr Cam1, Cam2;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cbm-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The preview and still media types of Cam1, then Cam2, as the form left them on opening.
+        /// </summary>
+        readonly Sdk.Media[] mMedia;
+
         public App()
         {
             Directory.CreateDirectory(Dir);
@@ -72,6 +129,11 @@
             Pump(100);
             Cam1 = Sdk.CysGetDeviceFromIndex(0);
             Cam2 = Sdk.CysGetDeviceFromIndex(1);
+            mMedia = new[]
+            {
+                Sdk.MediaOf(Cam1, Sdk.Preview), Sdk.MediaOf(Cam1, Sdk.Still),
+                Sdk.MediaOf(Cam2, Sdk.Preview), Sdk.MediaOf(Cam2, Sdk.Still)
+            };
         }
 
         /// <summary>
@@ -152,25 +214,43 @@
 
         public void Dispose()
         {
-            Sdk.CysLibRelease();
-            foreach (IntPtr cam in new[] { Cam1, Cam2 })
-            {
-                for (int type = 0; type < 2; type++)
-                {
-                    for (int i = 0; i < 14; i++)
-                    {
-                        int[] def = Sdk.Default(cam, type, i);
-                        if (def != null)
-                        {
-                            Sdk.CysSetProperty(cam, type, i, def[0], def[1]);
-                        }
-                    }
-                }
-            }
-            Form.Dispose();
+            Exception first = null;
+            Step(ref first, Sdk.CysLibRelease);
+            IntPtr[] cams = { Cam1, Cam2 };
+            for (int c = 0; c < cams.Length; c++)
+            {
+                IntPtr cam = cams[c];
+                Sdk.Media preview = mMedia[2 * c], still = mMedia[2 * c + 1];
+                Step(ref first, () => Sdk.Reset(cam));
+                Step(ref first, () => Sdk.Restore(cam, Sdk.Preview, preview));
+                Step(ref first, () => Sdk.Restore(cam, Sdk.Still, still));
+            }
+            Step(ref first, Form.Dispose);
             Environment.SetEnvironmentVariable("CYSUVC_CAMERAS", null);
             Environment.SetEnvironmentVariable("CYSUVC_BUTTON", null);
-            Directory.Delete(Dir, true);
+            Step(ref first, () => Directory.Delete(Dir, true));
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the clean-up, keeping the first failure so that the steps after it still run.
+        /// </summary>
+        static void Step(ref Exception first, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            }
         }
     }
 }
